Notifications that arrive while the game is running reach the registered listeners only once per session. After the first call that dispatches them, every later notification is queued but never delivered, and the queue keeps growing until notifications are cancelled. Each batch of incoming notifications should reach the listeners exactly once, however many batches arrive in a session. Delivery should also survive a listener that unregisters itself, or registers another listener, from inside its callback. It should not lose a notification that arrives while a dispatch is in progress.

The manager queues incoming notifications in the static `receivedNotifications` list through `OnNotificationsReceived`. `UpdateNotificationReceievedListeners` then walks that list, calls `OnNotificationReceived` on every registered listener with the notification id cast to `NotificationID`, clears the list and sets `notificationListenersUpdated` to true. That flag is a one-way latch. It starts false, becomes true after the first call to `UpdateNotificationReceievedListeners` (even one with an empty queue), and nothing ever sets it back. Every later call to `UpdateNotificationReceievedListeners` therefore returns at the guard. Anything `OnNotificationsReceived` appends afterwards stays in the list until `CancelAllNotifications` happens to clear it.

Take a concrete session. A batch with one notification of id 3 arrives, and the update call delivers `NotificationID` 3 to each listener and sets the flag. A second batch with id 5 arrives. Today the list becomes [5], every later update returns immediately, and 5 is never delivered. With the fix, the arrival of the second batch marks the listeners as out of date. The next update delivers 5 and empties the list again.

I want the flag to mean "nothing is waiting that the listeners have not seen". The natural place to clear it is where new work appears, in `OnNotificationsReceived`, and only when the incoming batch is non-empty. The dispatch sets it again. The flag then starts as true, because at startup nothing is pending. The first call no longer latches: with an empty queue it does nothing, and with a filled queue it dispatches.

I could simply drop the flag and dispatch whatever is in the list on every call. That would also be correct, since an empty list produces no callbacks. But the update is probably called from a per-frame or per-screen path, and the flag lets it skip the listener copy when nothing is pending. Keeping the flag also keeps the existing field and method shape that other code may expect. Resetting it from the receive handler is a small, local change.

The dispatch loop has two weaknesses that show up once it runs more than once. First, it iterates `notificationReceivedListeners` directly. A listener that reacts to a notification by calling `UnRegisterListener` or `RegisterListener` modifies the list mid-enumeration and throws `InvalidOperationException`. Second, it clears the queue only after dispatching, so a notification appended during a callback would be wiped without being seen. I take a snapshot of the pending notifications, clear the queue and set the flag before any callback runs. I also iterate over a copy of the listeners. Anything arriving during the dispatch then lands in the now-empty queue, clears the flag again, and goes out on the next update. The order of delivery stays the same: notifications in arrival order, and for each one the listeners in registration order.

One consequence of the listener snapshot is that a listener that unregisters itself during a batch still receives the remaining notifications of that batch. Likewise, a listener registered during the batch first hears from the next one. That seems the least surprising behaviour, and it matches how event dispatch usually treats subscription changes made inside a handler. `CancelAllNotifications` already clears the queue. It should also mark the listeners as up to date, so the flag keeps matching the now-empty list.

`OnNotificationsReceived` is currently subscribed only when `registerForRemoteNotifications` is true, and `Setup` sets that to false. So in the present configuration the queue probably never fills. The latch still has to be fixed, because as soon as that subscription is switched on, listeners would silently stop hearing anything after the first batch. Nothing public changes name or signature. `RegisterListener`, `UnRegisterListener` and `UpdateNotificationReceievedListeners` keep their contracts, and scheduling, cancelling and the opt-in flow used by the settings screens are untouched.

A test should feed two separate batches through `OnNotificationsReceived`, calling the update after each. It should assert that a registered listener sees both ids exactly once, and that a third update with nothing pending produces no callbacks. A second case should register a listener that unregisters itself inside `OnNotificationReceived` and check that the dispatch completes without an exception. A third should push a new notification from inside a callback and confirm that it is delivered on the following update rather than dropped.

@@ -167,6 +167,7 @@
             utNotificationManager.CancelAllNotifications();
             UTNotifications.Manager.Instance.SetBadge(0);
             receivedNotifications.Clear();
+            notificationListenersUpdated = true;
         }
 
         /// <summary>
@@ -200,12 +201,22 @@
         }
 
         // Instant notification received listeners.
-        static bool notificationListenersUpdated = false;
+        // Notifications received while the app is running are queued until the next call to
+        // UpdateNotificationReceievedListeners, which delivers each of them to the listeners exactly once.
+        // The flag is true while the queue holds nothing that the listeners have not seen yet.
+        static bool notificationListenersUpdated = true;
         static List<ReceivedNotification> receivedNotifications = new List<ReceivedNotification>();
 
         protected static void OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications)
         {
+            if (receivedNotifications.Count == 0)
+            {
+                return;
+            }
+
             MKNotificationManager.receivedNotifications.AddRange(receivedNotifications);
+            // New notifications are waiting, so the listeners need to be updated again.
+            notificationListenersUpdated = false;
         }
 
         public static void RegisterListener(MKNotificationListener listener)
@@ -228,16 +239,21 @@
                 return;
             }
 
-            foreach (var receivedNotification in receivedNotifications)
-            {
-                foreach (var listener in notificationReceivedListeners)
-                {
-                    listener.OnNotificationReceived((NotificationID)receivedNotification.id);
-                }
-            }
-
+            // Take the pending notifications out of the queue before dispatching, so that a notification
+            // arriving while a listener runs is kept for the next update instead of being cleared unseen.
+            var pending = receivedNotifications.ToArray();
             receivedNotifications.Clear();
             notificationListenersUpdated = true;
+
+            // Copy the listeners so that a listener may register or unregister listeners from its callback.
+            var listeners = notificationReceivedListeners.ToArray();
+            foreach (var receivedNotification in pending)
+            {
+                foreach (var listener in listeners)
+                {
+                    listener.OnNotificationReceived((NotificationID)receivedNotification.id);
+                }
+            }
         }
     }
 }
